The test for harvested wood in disposal sites uses one worksheet variable for the MCF, deposit and 3.D.1 data sheets in turn, so a reader must trace back to see which sheet each save goes to. Make that clear at every save, keeping data and checks unchanged.

The test prepares its input by running three sheets through the same cycle: create the worksheet by name, reload its table, accept changes, fill some rows, save. All three cycles assign to the same variable, ws, so the line ws.SaveIpccDataTable(table) appears three times with identical text and three different meanings. The first saves worksheet_4A_MCF, the second worksheet_4A_deposit, the third worksheet_3D1_data. The only way to tell them apart is to scan back to the latest assignment. The cause is plain reuse of a local that is declared earlier for something else.

I give each sheet its own local, named after what it holds: mcf, deposit and hwpData. They are declared as IWorksheet, because only interface members are called on them and no cast is needed. A helper that takes a sheet name and a fill action is the other option, but the three fills differ: one filters on composition type and row type and picks between two values, one filters on year, one touches every row. Passing those as delegates hides the figures the test depends on. I leave table shared, since each reload sits directly beneath the creation of its sheet and names that sheet in its arguments.

For the MCF sheet, a BaseMCF row gets 1.0 in swds3 and any other selected row gets 100.0, and the table is then saved through the worksheet created as worksheet_4A_MCF. That is true with ws and equally true with mcf. For a deposit row of year 2019, wood is 10.0 both ways and goes through worksheet_4A_deposit. What differs is how a slip shows itself: if the line creating the deposit sheet is lost today, ws still points at the MCF sheet and the code compiles, sending the wood rows to the wrong worksheet. With separate locals the same slip is an undeclared name and does not compile.

The order of creation, reload and save has to stay as it is, because later sheets probably read what earlier ones store. No new test is called for: the filters, the values written and the number of saves are the same, so the assertions this test already makes should pin the outcome. The one thing to check is that the new names do not clash with other locals in the method, which the compiler settles.

@@ -287,21 +287,21 @@
             DataTable industrial = new DataTable();
             msw.InitializeIndustrialDataTable(industrial);
             msw.FillIndustrialWorksheetData(industrial);
-            ws = WSManager.CreateWSByName("worksheet_4A_MCF");
-            table = TestDatabase.Reload(ws, "worksheet_4A_MCF");
+            IWorksheet mcf = WSManager.CreateWSByName("worksheet_4A_MCF");
+            table = TestDatabase.Reload(mcf, "worksheet_4A_MCF");
             table.AcceptChanges();
             // For the non-header rows of composition type 1, a BaseMCF row gets 1.0 and every
             // other row gets 100.0 in swds3.
             foreach (DataRow row in table.Select("composition_type_id = 1 AND row_type <> " + (int)ws4A_MCF.RowType.Header))
                 row["swds3"] = (ws4A_MCF.RowType)row["row_type"] == ws4A_MCF.RowType.BaseMCF ? 1.0 : 100.0;
-            ws.SaveIpccDataTable(table);
-            ws = WSManager.CreateWSByName("worksheet_4A_deposit");
-            table = TestDatabase.Reload(ws, "worksheet_4A_deposit");
+            mcf.SaveIpccDataTable(table);
+            IWorksheet deposit = WSManager.CreateWSByName("worksheet_4A_deposit");
+            table = TestDatabase.Reload(deposit, "worksheet_4A_deposit");
             table.AcceptChanges();
             // Only deposit years from 2018 on get wood, matching the waste starting year.
             foreach (DataRow row in table.Select("year >= 2018"))
                 row["wood"] = 10.0;
-            ws.SaveIpccDataTable(table);
+            deposit.SaveIpccDataTable(table);
 
             // Half of the industrial roundwood imported each year (3.D.1)
             HWPParameterProvider provider = new HWPParameterProvider();
@@ -312,8 +312,8 @@
             parameters.CFSawnwood = 0.25;
             parameters.CFBark = 1.0;
             provider.SaveChanges(parameters);
-            ws = WSManager.CreateWSByName("worksheet_3D1_data");
-            table = TestDatabase.Reload(ws, "worksheet_3D1_data");
+            IWorksheet hwpData = WSManager.CreateWSByName("worksheet_3D1_data");
+            table = TestDatabase.Reload(hwpData, "worksheet_3D1_data");
             table.AcceptChanges();
             // Production and import of industrial roundwood are equal in every year, which is what
             // makes the asserted domestic share come out at one half.
@@ -322,7 +322,7 @@
                 row["ir_prod"] = 1e6;
                 row["ir_imp"] = 1e6;
             }
-            ws.SaveIpccDataTable(table);
+            hwpData.SaveIpccDataTable(table);
 
             // The 3D1_v2b table is built in memory, initialised and filled from the parameters
             // saved above, without a save or reload.
